The promote dialog handles exactly one tag at a time. An image is often published under several names, such as a full version, a short version and latest, so moving a release to another feed means opening the dialog once per tag, picking the same feed and retyping the same comments. It is easy to forget one. Let the user name further tags of the same repository in the dialog and promote them all together. A mistyped tag must stop the whole request before anything is promoted, and a failure partway must say which tags went through.

The dialog is built around a single tag. Its Promote handler parses the selected feed, checks the promote privilege for that feed, opens a source and a target feed, and makes one PromoteImageAsync call with srcTag.Tag_Name. When that call returns, the modal closes. The form offers a target feed and a comments box, and nothing that lets the user name a second tag.

That is awkward because tags tend to travel in groups. If a repository holds 1.4.2, 1.4 and latest for one release, promoting the release takes three separate trips through the dialog, each with the same feed and the same comments. Skip one and the target feed is left with a stale short tag next to the new full version, and nothing on the screen points that out.

The smallest useful answer is one more field in which the user types the other tags. The handler then promotes the tag the dialog was opened for, followed by the typed ones, into the same feed with the same comments. The opened tag is always included, so leaving the field empty keeps the present meaning of the button: one call, with the same arguments as today, and then the modal closes.

I consider a single "promote every tag" choice and drop it. A repository can collect a long tail of old build tags, and sending all of them to a release feed is rarely what someone means when promoting one image. Picking out only the tags that point at the same image would be attractive, but it needs a reliable way to compare images across tag records, and the only tag property this code relies on is Tag_Name. Explicit names are predictable and leave the decision with the user.

For the input control I use AhTextArea, which the page already uses for comments, with its Placeholder and Rows properties. A list with one checkbox per tag would save typing, but it would grow with the repository and would bring in a control this form does not use. The placeholder names the tag that is being promoted anyway, so the user can see that it need not be typed again.

Parsing should be forgiving about separators. A browser posts line breaks in a text area as a carriage return and a line feed, and people will also type commas or spaces. None of those characters is legal in a Docker tag, so ParseTagNames can split on all of them, throw away empty pieces and collapse repeats. A null value is treated as empty text, because I do not want to assume what the control returns when nothing is entered.

Each typed name then has to be resolved to a stored one. The present handler deliberately passes the stored tag name rather than the casing from the query string, and the typed names deserve the same treatment. Docker tags are case-sensitive, though, so a repository can hold both latest and Latest. FindTagName therefore looks for an exact match first and only then falls back to a match that ignores case. A user who types the exact name always gets that tag.

The check of the names runs in full before the first promotion. If I resolved each name just before promoting it, a typo in the third would surface after two tags had already moved. Instead the handler gathers every unknown name, shows them together in the error box, says that nothing was promoted, and returns with the modal still open. The privilege check on the posted feed stays ahead of this and is still done for the feed id that was actually posted.

Take a repository with the tags 1.4.2, 1.4 and latest, and the dialog opened for 1.4.2. Today pressing Promote makes one call, for 1.4.2. With the new field holding 1.4 on one line and "LATEST, 1.4" on the next, parsing gives 1.4 and LATEST, resolution gives 1.4 and latest, and the handler promotes 1.4.2, 1.4 and latest in that order. If the field holds "1.4" and "lastest" instead, the box names lastest and no call is made at all, not even for 1.4.2.

Duplicates need care at two levels. Typing 1.4.2 in the example above must not promote the opened tag twice, so resolved names equal to srcTag.Tag_Name are left out. Typing both latest and LATEST gives two different strings that can resolve to the same stored tag, so a second Distinct runs after resolution. Both comparisons are ordinal, because by that point the names are the stored ones.

Promotions run one after another, and I know of no transaction that spans them, so a failure in the middle is possible and has to be reported honestly. I keep two lists outside the try block, promoted and pending, and move a name across only after its call returns. If the second of the three tags throws, the box shows the familiar "An error occurred promoting the image: " text with the exception message, followed by a paragraph saying that 1.4.2 was promoted and that 1.4 and latest were not.

That second paragraph appears only when more than one tag was due. With a single tag, or when the privilege check fails before the lists are filled, the message is exactly the one shown now. I stop at the first failure rather than trying the remaining tags, since the likely causes, such as a problem with the target feed or a cancelled request, would probably hit every later tag in the same way and bury the first message under repeats.

After a partial failure the user can press Promote again, which includes the tags that already went through. Someone can already do the same today by opening the dialog twice for one tag, so this adds no new kind of operation, but how PromoteImageAsync treats a tag that is already in the target still has to be checked. The source and target feeds are opened once for the whole batch, still inside the handler, so every call shares them and both are disposed at the end.

The opening comment of the file and the one inside the catch block both describe a single promotion, so they need to be brought into line with the new behaviour. Tests should pin down that an empty field yields exactly one promotion with the stored name, that mixed separators and repeats give each tag once with the opened tag first, that an exact match beats one differing in case, that one unknown name prevents every promotion, and that a failure on the second tag reports the first as promoted and the rest as not.

@@ -1,12 +1,15 @@
 /*
- * Shows a modal that promotes one tag of a local Docker repository into another Docker feed. The
- * repository is loaded lazily from RepositoryId, and the same value supplies the feed scope and
- * the page content. When the page is built, it looks up the requested tag, builds the list of
- * target feeds the user may pull from and promote to, and renders a form. The Promote button's
- * handler reuses the captured repository, tag, target dropdown and comments box. It reports
- * failures in the shared error box instead of closing the modal.
+ * Shows a modal that promotes a tag of a local Docker repository, and optionally further tags of
+ * the same repository, into another Docker feed. The repository is loaded lazily from
+ * RepositoryId, and the same value supplies the feed scope and the page content. When the page is
+ * built, it looks up the requested tag, builds the list of target feeds the user may pull from and
+ * promote to, and renders a form. The Promote button's handler reuses the captured repository,
+ * tags, target dropdown and text boxes. It checks every additional tag name before promoting
+ * anything, and then promotes the tags one after another. It reports failures in the shared error
+ * box instead of closing the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data;
@@ -58,6 +61,34 @@
             );
         }
 
+        /// <summary>
+        /// Splits the text of the additional tags box into distinct names. Whitespace and commas
+        /// are not legal in a Docker tag, so any of them can separate two names.
+        /// </summary>
+        private static List<string> ParseTagNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { '\r', '\n', '\t', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored tag name for a name typed by the user, or null if there is none. An
+        /// exact match wins over one that differs in case, because "latest" and "Latest" can both
+        /// exist in a repository.
+        /// </summary>
+        private static string FindTagName(List<string> tagNames, string name)
+        {
+            return tagNames.FirstOrDefault(t => string.Equals(t, name, StringComparison.Ordinal))
+                ?? tagNames.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeTagNames(List<string> tagNames)
+        {
+            return tagNames.Count == 0 ? "none" : string.Join(", ", tagNames);
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var repository = this.repository.Value;
@@ -83,6 +114,9 @@
                     this.CloseModalWindow();
                     return;
                 }
+
+                // Additional tags typed by the user are resolved against these names.
+                var tagNames = tags.Select(t => t.Tag_Name).ToList();
 
                 this.Title = $"Promote {repository.Repository_Name} from {feed.FeedName}";
 
@@ -127,11 +161,22 @@
                     Rows = 3
                 };
 
+                var txtAdditionalTags = new AhTextArea
+                {
+                    Placeholder = $"Other tags to promote with {srcTag.Tag_Name}, one per line",
+                    Rows = 3
+                };
+
                 var btnPromote = new PostBackButtonLink
                 {
                     InnerText = "Promote",
                     ClickAsync = async () =>
                     {
+                        // Declared outside the try block so that the error report can say which
+                        // tags were promoted before the failure.
+                        var promoted = new List<string>();
+                        var pending = new List<string>();
+
                         try
                         {
                             // A missing or non-numeric selection becomes feed id 0.
@@ -141,26 +186,60 @@
                             // the value comes from the request rather than from the filtered list
                             // built above.
                             WebUserContext.ValidatePrivileges(ProGetSecuredTask.PromotePackages, feedId);
+
+                            // All names are checked before the first promotion, so that a mistyped
+                            // tag does not leave the request half done.
+                            var requested = ParseTagNames(txtAdditionalTags.Value);
+                            var unknown = requested.Where(n => FindTagName(tagNames, n) == null).ToList();
+                            if (unknown.Count > 0)
+                            {
+                                ctlError.Controls.Add(new P($"These tags do not exist in {repository.Repository_Name}: {DescribeTagNames(unknown)}. Nothing was promoted."));
+                                ctlError.Visible = true;
+                                return;
+                            }
+
+                            // The tag the modal was opened for always comes first. Different
+                            // spellings can resolve to one stored tag, hence the Distinct.
+                            pending.Add(srcTag.Tag_Name);
+                            pending.AddRange(
+                                requested
+                                    .Select(n => FindTagName(tagNames, n))
+                                    .Where(n => n != srcTag.Tag_Name)
+                                    .Distinct()
+                            );
+
                             // The handler opens its own source and target feeds instead of using
                             // `feed`, which the enclosing using block disposes when this method
                             // returns.
                             using (DockerFeed fromFeed = DockerFeed.GetDockerFeed(repository.Feed_Id))
                             using (DockerFeed toFeed = DockerFeed.GetDockerFeed(feedId))
                             {
-                                // Passes the stored tag name from srcTag rather than the
-                                // query-string casing, together with the entered comments and the
-                                // request's cancellation token.
-                                await fromFeed.PromoteImageAsync(repository.Repository_Name, srcTag.Tag_Name, toFeed, txtComments.Value, null, this.Context.CancellationToken);
-                                // Reached only if promotion completes without throwing; the modal
-                                // then closes.
+                                // Passes stored tag names rather than the query-string or typed
+                                // casing, together with the entered comments and the request's
+                                // cancellation token. A tag leaves the pending list only after its
+                                // promotion has completed.
+                                while (pending.Count > 0)
+                                {
+                                    await fromFeed.PromoteImageAsync(repository.Repository_Name, pending[0], toFeed, txtComments.Value, null, this.Context.CancellationToken);
+                                    promoted.Add(pending[0]);
+                                    pending.RemoveAt(0);
+                                }
+
+                                // Reached only if every promotion completes without throwing; the
+                                // modal then closes.
                                 this.CloseModalWindow(true);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any exception, including a failed privilege check, is shown as a
-                            // message in the existing error box, and the modal stays open.
+                            // message in the existing error box, and the modal stays open. The
+                            // first failure ends the run, so with several tags the box also lists
+                            // what was and was not promoted.
                             ctlError.Controls.Add(new P("An error occurred promoting the image: " + ex.Message));
+                            if (promoted.Count + pending.Count > 1)
+                                ctlError.Controls.Add(new P($"Promoted: {DescribeTagNames(promoted)}. Not promoted: {DescribeTagNames(pending)}."));
+
                             ctlError.Visible = true;
                         }
                     }
@@ -170,6 +249,7 @@
                 this.MainContent.Add(
                     ctlError,
                     new SlimFormField("To feed:", ddlToFeed),
+                    new SlimFormField("Additional tags:", txtAdditionalTags),
                     new SlimFormField("Comments:", txtComments),
                     new ActionButtonContainer(
                         btnPromote,
